The ad gating logic in AdMobManager repeats itself. The two public "try" entry points (load only, and load-and-show) both carry the same check-then-act-then-return body. The "reset counter and stamp the time" pair of PlayerPrefs writes is spelled out both in CanShowAd and in ResetAdsCount. The timestamp write is also repeated in ResetAdsTimer. AddAdsCount clamps by hand with an if/else chain.

I want this consolidated so each rule lives in one place. Any later tweak to how a reset or a gated call works should then only need one edit. Caller-visible behaviour must not change.

TryLoadInterstitialAd and TryLoadAndShowInterstitialAd have identical bodies. Each asks CanShowAd(t), runs one action if that succeeds, and returns true. Otherwise it returns false. The only difference is which parameterless method runs: LoadInterstitialAd or LoadAndShowInterstitialAd. The game scene calls the first with a weight of 1f, and the menu calls the second with 10f. Both need the same gate. If someone later changes how a successful gate is handled, they would have to remember to change it twice.

The reset logic is duplicated too. When CanShowAd decides an ad is allowed, it writes 0 to ADMOB_ADS_COUNT_PREFS and DateTime.Now.ToString() to ADMOB_ADS_LASTSHOW_PREFS. Those two writes, in that order, are exactly the body of ResetAdsCount. The second of them is also exactly the body of ResetAdsTimer. So the rule "what a reset means" exists in three copies.

For the try methods, I route both through one private helper. It takes the weight and a System.Action, and `using System;` is already present, so nothing new is imported. The public methods keep their names, signatures and return values, so both callers compile and behave as before. I could instead fold the two public methods into one with a bool flag. That would change the public surface the scenes depend on, so a delegate is the smaller move.

For the reset, CanShowAd calls ResetAdsCount(), and ResetAdsCount writes the zero count and then calls ResetAdsTimer(). The order of PlayerPrefs writes stays the same: the float first, then the timestamp string. The stored keys and the DateTime.ToString format are untouched, so values saved by earlier sessions still parse. AdsManager shares these keys and sees nothing different. I leave the TryParse failure path in CanShowAd alone. It deliberately writes DateTime.MinValue's string back, and that is a different value from a reset.

AddAdsCount clamps the new sum to between 0 and TryLength with an if/else chain. Mathf.Clamp from UnityEngine, which the file already imports, expresses the same thing in one call. With a float value and int bounds, the float overload is chosen. Its semantics match the existing chain: below the minimum becomes the minimum, above the maximum becomes the maximum, anything else passes through. That includes NaN, which both versions store unchanged. The comment above the clamp still holds, and I keep it with a slight rewording.

Here are two examples. A stored 2 with t of 1 gives first equal to 3. AddAdsCount stores Clamp(3, 0, 3) = 3, and the gate passes because 3 >= TryLength. ResetAdsCount then stores 0 and the current time, and the method returns true. That matches today's result exactly. The menu's 10f on a fresh counter gives first equal to 10. AddAdsCount clamps the stored value to 3, the gate passes, and the counter resets to 0. Again this is identical to the current lines. A stored 2.5 with a weight of -3 gives -0.5, which clamps to 0 in both versions, and the gate fails unless the time has run out.

Awake already calls ResetAdsCount and then CanShowAd(TryLength - 2). Its comment about starting from a zero counter and the current time remains accurate, because ResetAdsCount still produces exactly that state. ResetAdsMaxCount is untouched.

Tests should pin down three things. First, that both public try methods return the same bool for the same stored state and weight, and invoke only their own action. Second, that after an allowed CanShowAd the count pref reads 0 and the timestamp pref parses to roughly now. Third, that AddAdsCount stores 0 for negative sums, TryLength for sums above it, and the exact sum in between, for example 1.5 staying 1.5.

@@ -47,12 +47,7 @@
 
     public bool TryLoadInterstitialAd(float t)
     {
-        if (CanShowAd(t))
-        {
-            LoadInterstitialAd();
-            return true;
-        }
-        return false;
+        return TryRunAd(t, LoadInterstitialAd);
     }
 
     public void LoadInterstitialAd()
@@ -69,9 +64,15 @@
 
     public bool TryLoadAndShowInterstitialAd(float t)
     {
+        return TryRunAd(t, LoadAndShowInterstitialAd);
+    }
+
+    // Runs adAction only when CanShowAd lets the weight t through, and reports whether it ran.
+    bool TryRunAd(float t, Action adAction)
+    {
         if (CanShowAd(t))
         {
-            LoadAndShowInterstitialAd();
+            adAction();
             return true;
         }
         return false;
@@ -126,8 +127,7 @@
         AddAdsCount(t);
         if (first >= TryLength || (System.DateTime.Now - dt).TotalSeconds >= AfterTimeSec)
         {
-            PlayerPrefs.SetFloat(ADMOB_ADS_COUNT_PREFS, 0);
-            PlayerPrefs.SetString(ADMOB_ADS_LASTSHOW_PREFS, DateTime.Now.ToString());
+            ResetAdsCount();
             return true;
         }
         return false;
@@ -136,7 +136,7 @@
     public void ResetAdsCount()
     {
         PlayerPrefs.SetFloat(ADMOB_ADS_COUNT_PREFS, 0);
-        PlayerPrefs.SetString(ADMOB_ADS_LASTSHOW_PREFS, DateTime.Now.ToString());
+        ResetAdsTimer();
     }
 
     public void ResetAdsMaxCount()
@@ -149,11 +149,9 @@
     public void AddAdsCount(float i)
     {
         var first = PlayerPrefs.GetFloat(ADMOB_ADS_COUNT_PREFS) + i;
-        // Keeps the stored counter within 0 to TryLength, so a weight of 1 on 2.5 stores 3, and a
+        // Clamps the stored counter to 0..TryLength, so a weight of 1 on 2.5 stores 3, and a
         // negative weight never drives it below zero.
-        if (first < 0) first = 0;
-        else if (first > TryLength) first = TryLength;
-        PlayerPrefs.SetFloat(ADMOB_ADS_COUNT_PREFS, first);
+        PlayerPrefs.SetFloat(ADMOB_ADS_COUNT_PREFS, Mathf.Clamp(first, 0, TryLength));
     }
 
     public void ResetAdsTimer()
